Once a player opens the credits from the main menu, there is no way back. The Credits scene is built with nothing but the menus object, so it has no button at all. Since a press reaches whichever button has the pressed name, pressing anything in the credits finds nothing, and the player, or a test driving the game, is stuck there. The credits should offer a Menu button that returns to the main menu, just as the game over canvas does. The loading scene should stay as it is.

Today `Register` points two scene names, "loading" and "Credits", at the same builder, `MenusObject`. That builder creates a single object named "menus" carrying the `Menus` component and nothing else. The comment above those two lines says so: both scenes hold only the menus object. For the loading scene this is probably right. It exists to hand over to the menu, and nobody needs to press anything while it shows.

The Credits scene is different, because the player arrives there on purpose. The menu scene builds a button named "Credits", and the comment there explains that the host's press command calls the method named after the button. So pressing Credits on the menu probably runs a `Credits` method on `Menus`, which loads the "Credits" scene. Once that scene is up, the object list holds only "menus". No button exists, so press Menu, press PlayAgain or any other press has nothing to resolve to. Whatever the press command does when the named button is missing, it cannot take the player anywhere. The credits are a dead end, both for a person at the keyboard and for a test that walks the menu flow.

The way back that fits the rest of the file is already there in the Pooch scene. The game over canvas carries a button named "Menu", and because presses call the method named after the button, a `Menu` method must exist on whichever component answers those presses. That is most likely `Menus`, since every scene builder creates the menus object first. Creating a "Menu" button in the Credits scene therefore reuses a route the game already has, and the press command needs nothing new.

So the Credits scene needs a builder of its own. It should call `MenusObject` first, as every other builder does, and then create a top-level "Menu" button through `MakeButton` with a null parent. I am calling the builder `Credits`, matching the scene name the way `Menu` and `Pooch` match theirs. The name does not clash with anything. The "Credits" string is only a button name and a dictionary key, and a static method called `Credits` inside `Scenes` shares no namespace with either. The registration line for "Credits" then points at the new builder. The loading registration stays on `MenusObject`, and its comment has to be narrowed so it speaks only of the loading scene. Otherwise the comment would become false.

I considered putting the button under a canvas, as Pooch does for its game over buttons. There it is needed only because the canvas is hidden until the dog loses, and hiding the canvas is how those buttons stay out of reach. The credits have nothing to hide, so a parentless button works like the buttons in the menu scene and can be pressed from the first frame. A canvas would add an object that serves no purpose.

I also considered going back to the menu automatically, or mapping "Credits" straight to the menu builder. The first would depend on timing inside `Menus` that I would have to check and that this file does not control. The second would drop the credits entirely. Giving the scene a button keeps the credits visible until the player chooses to leave, and it uses the same press path as every other screen.

Take the case of pressing Credits on the menu and then pressing Menu. Today the second press searches a scene whose only object is "menus", finds no "Menu" button, and the player stays in the credits. With the new builder the scene holds "menus" plus a "Menu" button that carries an `Image` and a `Button`. The press resolves to it and probably calls `Menus.Menu`, which should load "menu", just as the same button does from the game over canvas. Pressing PlayAgain in the credits still finds nothing. That is intended, because the credits are not meant to start a run.

Edge cases are few. `Application.LoadLevel` clears the old objects before it runs the builder, so the "Menu" button from an earlier Pooch game over canvas cannot linger and hide a missing one. `Register` is called once at startup by the program and again by the tests. Both now receive the new mapping without any change on their side. The loading scene still builds exactly one object, so anything that expects that keeps getting it.

A test should load "Credits" and check that a "Menu" button exists and is active. It should then press Menu and check that the menu scene's buttons, such as "PlayAgain" and "Quit", are present afterwards. A second check should load "loading" and confirm that it still holds only the menus object, so the split between the two scenes stays intentional.

Nothing else in the file depends on the Credits mapping. The header comment describes builders in general terms and stays true. The remark in the menu builder about button names matters even more now, because the new scene relies on that same naming rule.

@@ -11,9 +11,9 @@
 public static class Scenes {
 
 	public static void Register(){
-		// The loading and Credits scenes hold only the menus object.
+		// The loading scene holds only the menus object.
 		Application.scenes ["loading"] = MenusObject;
-		Application.scenes ["Credits"] = MenusObject;
+		Application.scenes ["Credits"] = Credits;
 		Application.scenes ["menu"] = Menu;
 		Application.scenes ["pooch"] = Pooch;
 	}
@@ -58,6 +58,13 @@
 		MakeButton ("Quit", null);
 	}
 
+	static void Credits(){
+		MenusObject ();
+		// Without a button the credits are a dead end, since a press only reaches a button of the
+		// pressed name; the Menu button leads back to the menu, as on the game over canvas.
+		MakeButton ("Menu", null);
+	}
+
 	static void Pooch(){
 		MenusObject ();
 		Place ("grass_1", -2.05f, -3.5f).AddComponent<DogRun> ();
